A consumption history entry must have both a Quantity and a Period, but the conversions to and from UBL2 do not say so when one is absent. They fail with a bare null reference, possibly after half of the target has been overwritten.

When the side being read lacks either value, the conversion should fail with an error that names the missing one, and the target should stay untouched. Loading a complete source into an entry whose own Quantity or Period is null should simply succeed. Constructing an entry with nulls must remain allowed.

The comment on the two-argument constructor states the weakness itself: both conversion methods call into Quantity and Period without a null check, so the values must be non-null, yet the constructor stores whatever it gets. The rule exists only as a remark. Someone who breaks it gets a NullReferenceException from inside a conversion, with nothing to say which of the two values is at fault.

The timing makes this worse. setInnerClass begins by writing the meter number into the target if one is set, and setOuterClass begins by setting m_MeterNumber to null. Neither looks at the mandatory values first. So by the time a missing Quantity or Period causes trouble, the target may already have changed. On the reading side the object loses its old meter number for the sake of a load that never completes.

Take an entry built with a null quantity, a valid period and a meter number of "A1". Under the present lines, setInnerClass puts a new MeterNumber into the target and later fails on the null quantity. Under the new lines it throws InvalidOperationException with the text "Cannot write ConsumptionHistory: the mandatory Quantity is null." before the first assignment, and the target keeps what it had. Now take a source whose __Period is null, read into an entry that holds "A1". Today the meter number is cleared first, and the null is then probably dereferenced inside Period's own conversion; I infer that, and it should be checked there. With the new lines an ArgumentException names Period, and the entry still holds "A1".

I use two exception types because the fault lies in different places. When writing, the argument is fine and this object is in an unusable state, which is what InvalidOperationException means. When reading, the argument is incomplete, so ArgumentException with the parameter name innerClass fits. Anyone who catches NullReferenceException around these methods would notice the difference, but that seems an unlikely thing to depend on, and both methods are internal.

Rejecting null in the constructor would be the obvious alternative, and I decide against it. It would break code that passes null and assigns the property before converting, which works today. It would also do nothing for a null assigned later, or for an incomplete source. The start of each conversion is the one point where the value is really needed, so the check belongs there. Skipping a missing mandatory value is no better: it would produce an incomplete UBL2 entry without a word.

One case deserves success and not a better error. If this object's own Quantity or Period is null when setOuterClass runs, the source still supplies everything needed, and the old value is about to be overwritten anyway. Creating an empty object to fill is enough. I do that after the source checks, so a rejected source leaves even a null field as it was. Where the fields are already non-null, those same objects are kept, which matters to anyone holding a reference to them.

ConsumptionReport creates an entry with the parameterless constructor before reading into it, and calls setInnerClass before adding the result to the list of its UBL2 target. Complete data passes the new checks there and goes on as before. If a write fails, the incomplete entry is not added to the report, because the exception arises ahead of the Add call. Several comments have to follow the behaviour: the header, the constructor's remark about unchecked calls, and the summary saying optional fields are reset before the source is checked, which is no longer true of the mandatory members.

Tests should cover Quantity and Period separately in each direction, asserting the exception type, the name in the message, and that a meter number set beforehand on the target survives. If both are missing, only Quantity is reported, since it is checked first; I accept that for the sake of simple code. A further test should build an entry with two nulls, read a complete source into it, and expect both values to be filled.

@@ -1,9 +1,10 @@
 /*
  * Holds one consumption-history entry and converts it to and from the UBL2 ConsumptionHistoryType.
  * setInnerClass copies this object's values into a UBL2 instance, and setOuterClass rebuilds this
- * object from one. Quantity and Period always exist here and are always converted. The four
- * optional singles are written only when their field is non-null. Reading an optional getter
- * creates an empty value, which counts as set from then on.
+ * object from one. Quantity and Period are mandatory: a conversion whose source lacks either one
+ * throws before it changes its target. The four optional singles are written only when their
+ * field is non-null. Reading an optional getter creates an empty value, which counts as set from
+ * then on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Stores both arguments as given. Both conversion methods call into these fields without a
-		/// null check, so they must be non-null.
+		/// Stores both arguments as given. Null is not rejected here, but setInnerClass throws
+		/// while either value is null. setOuterClass creates a missing object before filling it.
 		/// </summary>
 		public ConsumptionHistory(Quantity __quantity, Period __period)
 		{
@@ -228,10 +229,20 @@
 		/// <summary>
 		/// Optional singles are written only when their Is...Set flag is true, and otherwise the
 		/// target's member is left as it was. Quantity and Period are replaced with new UBL2
-		/// objects on every call.
+		/// objects on every call. If either is null here, InvalidOperationException is thrown
+		/// before the target is touched.
 		/// </summary>
 		internal void setInnerClass(UBL2.Common.AggregateComponents.ConsumptionHistoryType innerClass)
 		{
+			if (m_Quantity == null)
+			{
+				throw new InvalidOperationException("Cannot write ConsumptionHistory: the mandatory Quantity is null.");
+			}
+			if (m_Period == null)
+			{
+				throw new InvalidOperationException("Cannot write ConsumptionHistory: the mandatory Period is null.");
+			}
+
 			if (IsMeterNumberSet)
 			{
 				innerClass.MeterNumber = new UBL2.Common.BasicComponents.MeterNumber();
@@ -275,11 +286,31 @@
 		}
 
 		/// <summary>
-		/// Each optional field is reset to null before the source is checked. A member absent from
-		/// the source therefore also clears any value this object held before.
+		/// A source without Quantity or Period throws ArgumentException and leaves this object as
+		/// it was. Otherwise each optional field is reset to null before its source member is
+		/// checked, so an absent optional member also clears any value this object held before.
 		/// </summary>
 		internal void setOuterClass(UBL2.Common.AggregateComponents.ConsumptionHistoryType innerClass)
 		{
+			if (innerClass.__Quantity == null)
+			{
+				throw new ArgumentException("Cannot read ConsumptionHistory: the mandatory Quantity is missing.", "innerClass");
+			}
+			if (innerClass.__Period == null)
+			{
+				throw new ArgumentException("Cannot read ConsumptionHistory: the mandatory Period is missing.", "innerClass");
+			}
+
+			// The source is complete, so a null left by a caller only needs an object to fill.
+			if (m_Quantity == null)
+			{
+				m_Quantity = new Quantity();
+			}
+			if (m_Period == null)
+			{
+				m_Period = new Period();
+			}
+
 			m_MeterNumber = null;
 			if (innerClass.__MeterNumber != null)
 			{
